Opening a recipe in the handbook after another one does not give a clean description. The component lines of the previous recipe are still counted when the new ones are laid out, so the new lines are first placed below space that should already be gone. The scroll position also carries over, so a recipe can open halfway down its text. Each recipe that is opened should show only its own lines, correctly placed straight away, and start at the top. A language change should rebuild the text of the open recipe without sending the reader back to the top.

The description area has two faults when one recipe replaces another, and both come from state left behind by the previous recipe. One is in how the component rows are replaced, the other is in the scroll position. I treat them as one problem, because what the player sees is a single thing: a freshly opened recipe that does not look freshly opened.

The rows come first. SpawnRecipeComponents calls Destroy on every old row and clears the list, then instantiates a row for each description line. Destroy in Unity is deferred: the object stays in the hierarchy, active, until the current frame's update is over. The list forgets the old rows immediately, but recipeComponentsParent does not.

That matters because the method ends with a forced layout rebuild, whose comment promises that the new rows are placed within the same frame. At that moment the old rows are still active children, so the layout group gives them their slots and puts the new ones after them. Once the old objects really go, the layout is marked dirty and a later pass corrects it. The result is a brief wrong placement and a content height that is too large, exactly what the immediate rebuild is meant to prevent.

Take a recipe with five description lines followed by one with three. Today the list is cleared to zero, three rows are instantiated, and the rebuild sees eight active rows, with the three new ones in positions six to eight. With the new code the first three existing rows are refilled, the other two are deactivated, and the rebuild sees three active rows in positions one to three.

The method already hints at the answer. It has a check that spawns only when the list is shorter than the index, and a closing loop that deactivates rows beyond the last one used. Since the list is always emptied first, the check is true for every line and the closing loop never has anything to hide. Dropping the destroy step gives both pieces a purpose. Deactivation takes effect at once and layout groups skip inactive children, so the forced rebuild then measures the right set.

I considered two smaller routes. DestroyImmediate would remove the rows in time, but Unity advises against it in game code. Deactivating each row just before destroying it would also fix the placement, yet it would keep discarding objects that the next line of the loop needs again, and it would leave the reuse branches dead. Reuse is the better fit for the shape the method already has.

Reuse rests on one assumption: SetData must overwrite everything a row displays. A row that showed a component name may now become a continuation line with an empty name, and the reverse. The present code passes an empty string for continuation lines, so SetData probably handles both cases, but that still has to be checked on a row that changes role, particularly if it hides the name label when the name is empty.

Ordering is safe. Rows are appended to the list in the same order in which they are instantiated under the parent, and nothing here reorders either, so index order and sibling order stay in step. If a third recipe needs six lines after the three-line one, the five existing rows are reactivated and filled, and a sixth is created at the end. A recipe without any description lines hides every row.

The second fault is the scroll position. Setting up a recipe rebuilds the layout but never touches descriptionScrollRect's position. If the player reads a long recipe to the bottom, where the vertical normalized position is 0, and then opens another long one, the content keeps its offset and the new text starts somewhere in the middle. Afterwards the position is 1, which is the top of a vertical ScrollRect. I also stop any remaining inertia, otherwise a flick on the previous recipe could keep moving the new text.

The reset has to come after the layout groups are rebuilt, since the normalized position is turned into an offset using the current content height. It also has to reach the scrollbar. The ScrollRect refreshes its scrollbar late in the frame, while HandleUpdate scrolls through that scrollbar; button input arriving in between could start from the stale value and drag the content back. Writing 1 to the scrollbar without notifying closes that gap. This relies on the vertical scrollbar being assigned, which HandleUpdate already counts on when it passes it along.

Resetting inside the shared setup path would create a new annoyance, because OnLanguageChange calls SetupForRecipe for the recipe that is already open. A reader who switches language is still on the same recipe and should not be thrown back to the first line. So I separate the two intents: the public method opens a recipe, meaning it records it, fills the view and goes to the top, while the language handler only refills the view. If the translated text is shorter, the ScrollRect's own bounds handling deals with an offset that is now too far down.

An alternative is to keep one method and reset only when the incoming recipe differs from CurrentRecipe. I decide against it because of the way back. The recipes view uses CurrentRecipe to find the grid element, so the value probably survives closing the details. Opening the same recipe again would then look like no change and would resume in the middle of the text. Opening is the event that should reset, whichever recipe is opened.

For callers nothing changes in form. SetupForRecipe keeps its signature and still sets CurrentRecipe before anything else, so the recipes view, which calls it and then SetActive(true), works as before, and so does the tutorial highlight that compares CurrentRecipe.ID. The one thing a caller can notice is the intended one: after the call the description is at its start. The comments that describe rows as destroyed each time, and setup as what runs on a language change, stop being true and need new wording.

A play mode test should pin four things. After a five-line recipe and then a three-line one, the parent has three active rows in the same frame, and the first sits in the first slot. Going on to six lines gives six active rows with the right texts and names, including rows that switch between named and continuation lines. Opening a recipe with the scroll at 0 leaves it at 1, also when the same recipe is opened twice. A language change with the scroll halfway does not move it to the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the details of one recipe in the handbook: name, icon, radiation value, source faction and
  * rank, ingredient products, component description lines, and pin and unpin buttons.
- * SetupForRecipe fills all of these and runs again on a language change so the text is rebuilt.
+ * SetupForRecipe opens a recipe: it fills all of these and scrolls the description to the top.
+ * A language change fills them again so the text is rebuilt, but does not reset the scrolling.
  * Pin state follows the events of the GUIHandbook singleton. HandleUpdate, called from outside,
  * handles the gamepad pin toggle and description scrolling. Start and OnDestroy pair the button
  * and handbook subscriptions, and Awake and OnDestroy pair the language subscription.
@@ -40,7 +41,9 @@
 		[SerializeField] private Transform recipeComponentsParent;
 
 		/// <summary>
-		/// Component rows are destroyed and re-created on every setup, not pooled.
+		/// Every component row created so far, in display order. Rows are kept and refilled on each
+		/// setup. Those the current recipe does not need stay inactive, so that layout groups
+		/// ignore them.
 		/// </summary>
 		private List<GUIPinnedRecipeComponentInfo> spawnedComponentsInfo = new();
 		
@@ -54,9 +57,23 @@
 			Localization.OnLanguageChange += OnLanguageChange;
 		}
 
+		/// <summary>
+		/// Opens the given recipe. The description always starts at the top, also when the same
+		/// recipe is opened again.
+		/// </summary>
 		public void SetupForRecipe(Recipe recipe)
 		{
 			CurrentRecipe = recipe;
+			ShowRecipe(recipe);
+			// Has to follow ShowRecipe, which rebuilds the layout the scroll position depends on.
+			ScrollDescriptionToTop();
+		}
+
+		/// <summary>
+		/// Fills every element of the view from the recipe, without resetting the scroll position.
+		/// </summary>
+		private void ShowRecipe(Recipe recipe)
+		{
 			recipeIngredientsGrid.SetData(GetRecipeProducts(recipe));
 			// The label localizes its text automatically, so it is given a key built from the
 			// recipe ID.
@@ -80,6 +97,24 @@
 			{
 				LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)layoutGroups[i].transform);
 			}
+		}
+
+		/// <summary>
+		/// Moves the description to its first line. The position is computed from the content
+		/// height, so the layout must be up to date when this is called.
+		/// </summary>
+		private void ScrollDescriptionToTop()
+		{
+			// Ends any inertia left over from scrolling the previous recipe.
+			descriptionScrollRect.StopMovement();
+
+			// 1 is the top of a vertical ScrollRect and 0 is the bottom.
+			descriptionScrollRect.verticalNormalizedPosition = 1f;
+
+			// The ScrollRect refreshes its scrollbar only late in the frame, while HandleUpdate
+			// scrolls through the scrollbar. Without this, input in the same frame could start
+			// from the old value and bring the old position back.
+			descriptionScrollRect.verticalScrollbar.SetValueWithoutNotify(1f);
 		}
 
 		public void SetActive(bool isActive)
@@ -157,34 +192,34 @@
 			BackClicked?.Invoke();
 		}
 
+		/// <summary>
+		/// Shows one row per description line. Existing rows are refilled first, and new ones are
+		/// created only when those run out.
+		/// </summary>
 		private void SpawnRecipeComponents(Recipe recipe)
 		{
-			// Because every old row is destroyed and the list cleared, each description line below
-			// instantiates a new row.
-			spawnedComponentsInfo.ForEach(x => Destroy(x.gameObject));
-			spawnedComponentsInfo.Clear();
-			int index = 0;
-			
+			int usedRowsCount = 0;
+
 			foreach (Recipes.DishComponentData componentData in recipe.components)
 			{
 				List<string> description = componentData.data.GetDescription();
 				for (int j = 0; j < description.Count; j++)
 				{
-					// index counts the rows used across all components. For example, two
-					// components with 2 and 1 lines fill rows 0, 1 and 2, and the component name
-					// appears only on rows 0 and 2.
-					index++;
-					if (spawnedComponentsInfo.Count < index)
-					{
-						SpawnTemplateElement();
-					}
-					int elementIndex = index - 1;
-					spawnedComponentsInfo[elementIndex].gameObject.SetActive(true);
-					spawnedComponentsInfo[elementIndex].SetData(description[j], j == 0 ? componentData.ComponentName : "");
+					// usedRowsCount runs across all components. For example, two components with
+					// 2 and 1 lines fill rows 0, 1 and 2, and the component name appears only on
+					// rows 0 and 2.
+					GUIPinnedRecipeComponentInfo row = GetOrSpawnComponentRow(usedRowsCount);
+					usedRowsCount++;
+
+					row.gameObject.SetActive(true);
+					row.SetData(description[j], j == 0 ? componentData.ComponentName : "");
 				}
 			}
 
-			for (int i = index; i < spawnedComponentsInfo.Count; i++)
+			// Rows left over from a longer recipe are deactivated instead of destroyed. Destroy
+			// takes effect only after the current update, so destroyed rows would still take up
+			// space in the layout rebuild below.
+			for (int i = usedRowsCount; i < spawnedComponentsInfo.Count; i++)
 			{
 				spawnedComponentsInfo[i].gameObject.SetActive(false);
 			}
@@ -194,9 +229,18 @@
 			LayoutRebuilder.ForceRebuildLayoutImmediate((RectTransform)recipeComponentsParent);
 		}
 
-		private void SpawnTemplateElement()
-		{
-			spawnedComponentsInfo.Add(Instantiate(recipeComponentPrefab, recipeComponentsParent));
+		/// <summary>
+		/// Returns the row at the given index. Rows are requested in order, so at most one row is
+		/// missing, and it is added at the end of both the list and the parent.
+		/// </summary>
+		private GUIPinnedRecipeComponentInfo GetOrSpawnComponentRow(int rowIndex)
+		{
+			if (rowIndex >= spawnedComponentsInfo.Count)
+			{
+				spawnedComponentsInfo.Add(Instantiate(recipeComponentPrefab, recipeComponentsParent));
+			}
+
+			return spawnedComponentsInfo[rowIndex];
 		}
 		
 		private void PinButtonOnClick()
@@ -233,7 +277,9 @@
 			// Skipped before the first setup, since there is no recipe to rebuild.
 			if (CurrentRecipe != null)
 			{
-				SetupForRecipe(CurrentRecipe);
+				// The same recipe stays open, so only its content is rebuilt and the reader is not
+				// sent back to the top.
+				ShowRecipe(CurrentRecipe);
 			}
 		}
 	}
